Fonts loaded from a file can be added to the shared font collection again after ResetCaches runs. A request such as "cambria.ttf" no longer matches anything once the name cache is cleared, so the same file is parsed and added on every render cycle that resets the caches. Each font file should be added only once for the life of the process, and the family loaded the first time should be reused.

When `GetFont` misses the font cache and the name is not an installed system font, it takes `SynchObjectFont` and asks `_fontCollection.TryGet(GetFontName(fontName), ...)`. `GetFontName` only maps a user name to a family name if `_fontNameCache` holds an entry for it. `ResetCaches` clears that dictionary but, as its comment says, leaves the collection loaded. The render processor probably calls `ResetCaches` on every run. After a reset, a request for "cambria.ttf" gives `GetFontName("cambria.ttf")` = "cambria.ttf". No family has that name, so `TryGet` fails, the path is resolved again and `_fontCollection.Add` parses the file and adds it a second time. The lock stops two threads from adding the same file at once, but nothing stops the same file being added again later. The collection therefore grows by one copy of the font on each reset cycle, and the file is read from disk every time.

The obvious alternatives are weaker. Stopping `ResetCaches` from clearing `_fontNameCache` would change what a reset means, and callers rely on it to drop state. Removing the extension before calling `TryGet` assumes the file name matches the family name, which nothing in the code guarantees. The real fact we need is "this file has already been added, and it produced this family". I will record that fact next to the collection, keyed by the resolved asset path, in a dictionary that lives as long as `_fontCollection` and that `ResetCaches` does not touch. The lookup and the insert happen inside the existing `SynchObjectFont` lock, so the check-and-add stays atomic. `ConcurrentDictionary` is already imported, so I use it rather than add a new using. Access is serialised by the lock in any case.

Inside the lock, the order stays the same. The collection lookup runs first. The path is resolved and the missing-font `InvalidDataException` is thrown with its current text. Only the `Add` call is guarded: if the path is already in the map, the stored `FontFamily` is used; if not, the file is added and its family recorded. System fonts and cache hits never reach this code, so they behave as before. I update the lock's doc comment, because the lock now guards the map as well.

Take "cambria.ttf" at size 12, and suppose its family is named Cambria. The first call adds the file and caches the font under "cambria;12;Regular". After `ResetCaches`, the current code misses the font cache ("cambria.ttf;12;Regular"), misses `TryGet("cambria.ttf")`, and calls `Add` again. The collection now holds the Cambria metrics twice. With the new code the same call finds the path in the map and reuses the first `FontFamily`, and the collection does not grow. A plain "Cambria" request is unaffected: `TryGet("cambria")` probably matches the family case-insensitively, as it does today.

A test should load a file font, call `ResetCaches`, request the same file name again, and check two things: the returned font's family equals the first one, and the number of families or metrics in the collection does not increase. A second case should check that a font name with no file still throws `InvalidDataException` after a reset.

@@ -29,12 +29,19 @@
         public static bool IsUseCaching { get; set; } = true;
 
         /// <summary>
-        /// Guards the check-and-add on _fontCollection, so two threads asking for the same missing
-        /// font do not both add its file.
+        /// Guards the check-and-add on _fontCollection and _fontFileFamilies, so two threads asking
+        /// for the same missing font do not both add its file.
         /// </summary>
         private static object SynchObjectFont { get; set; } = new object();
 
         private static FontCollection _fontCollection { get; set; } = new FontCollection();
+
+        /// <summary>
+        /// Families already added to _fontCollection, keyed by the font file path they came from.
+        /// Like the collection it survives ResetCaches, so a file is never added to it twice even
+        /// after the name cache has been emptied.
+        /// </summary>
+        private static ConcurrentDictionary<string, FontFamily> _fontFileFamilies { get; set; } = new ConcurrentDictionary<string, FontFamily>();
 
         private static ConcurrentDictionary<string, Font> _fontCache { get; set; } = new ConcurrentDictionary<string, Font>();
 
@@ -85,7 +92,13 @@
                         if (fontRendererAssetPath == null)
                             throw new InvalidDataException("Required user font '" + fontName + "' was not found");
 
-                        fontFamily = _fontCollection.Add(fontRendererAssetPath);
+                        // The name cache may have been reset while the collection still holds this
+                        // file's family; reuse it instead of adding the same file again.
+                        if (!_fontFileFamilies.TryGetValue(fontRendererAssetPath, out fontFamily))
+                        {
+                            fontFamily = _fontCollection.Add(fontRendererAssetPath);
+                            _fontFileFamilies[fontRendererAssetPath] = fontFamily;
+                        }
                     }
                     else
                     {
